The code that records action-level warnings for phytosanitary diagnosis repeats itself. The kind for a target that is not authorized is a bare 100 written in three separate spots. Merging product names looks up the same entity reference a second time just to remove the old violation. The withdrawal-date case spells out one identical base call in two branches. Each repetition has to be kept in step by hand, and a slip would quietly change what gets recorded. Please state each of these once. Recorded kinds, message keys, arguments and the order of entries must stay exactly as they are.

I see three repetitions around the action-level warning, and all of them carry the same risk: two or more spots that must agree, with nothing that makes them agree. The first is the number 100. It is compared against diagnosisBusinessErroKind when the message key gets its NotAuthorizedTarget ending, and it is passed as a literal by the not-authorized-target and withdrawal-date overrides. If one of the three drifts, the code still compiles, but the warning's key loses that ending, and if the drift is in a passed literal the warning is also stored under another kind.

The second is in the merge step. Once phytoName has been extended with the existing argument, the code searches Br.EntitiesRef again for the action's Id, stores the result in refToRemove, checks it for null and removes businessViolation from it. The comment there says outright that this repeats the earlier search to find the same reference. Only a local string is assigned just before it, so nothing between the two searches can alter the collection. The reference that supplied businessViolation is already in hand as entityRef, and the null check guards a case that cannot arise by then.

The third is the withdrawal-date override. For an existing product-target pair it calls NeedUpdateActionWithdrawalDateBusinessResult and, if that returns true, calls the base method. For a new pair it calls the base method straight away. The two base calls are identical down to the argument list, so the branches differ only in whether the call happens, not in what it does.

For the number I want a private constant in this class, declared as an int because that is the type of the kind parameter. The neighbouring kinds come from BusinessErrorKindsPV.PhytoDiagnosis, and adding a member there is the obvious alternative. That type is probably shared more widely, though, and I would have to check whether 100 already means something in it. A private constant settles the duplication without touching a shared contract. The explanation that now sits beside the comparison belongs with the constant, since that is where a reader will look for the meaning of 100.

For the merge step I remove the violation directly through entityRef. Removal still has to come before the merged warning is added, and the comment explaining that stays. Suppose the existing argument is "Alpha" and the incoming name is "Beta". Today phytoName becomes "Beta, Alpha", the second search finds the reference, the "Alpha" violation goes and the merged warning follows. With entityRef used directly, phytoName is again "Beta, Alpha", the same violation is removed from the same reference, and the same warning follows. One nearby comment speaks of the other lookups that match on the Id; with a single such lookup left, it needs the singular.

For the withdrawal date I fold the two branches into one condition: the pair is absent, or the helper asks for an update. The order of the operands matters. The helper takes cropName by ref and may rewrite it, and today it runs only when the pair exists. With || the right-hand side is skipped for an absent pair, so that holds. Take cropName "Wheat" and a new pair: both forms pass "Wheat" to the base call. If the pair exists and the helper returns true after changing cropName to, say, "Wheat, Barley", both forms pass "Wheat, Barley". If it returns false, neither form calls the base method. Reversing the operands would run the helper for a pair with no entry, which is why I put a short comment there.

Nothing outside the class should notice. The factory builds this generator for DiagnosisContext.MethodsSummary through the constructor that takes a BusinessResult, and that constructor keeps its signature. The override signatures stay too, and a private constant adds nothing for callers to see.

Tests should pin what gets recorded rather than how. A not-authorized-target warning should keep kind 100 and a key ending in NotAuthorizedTarget. Merging "Beta" into "Alpha" should leave one warning with "Beta, Alpha" and no leftover "Alpha" entry. The withdrawal-date override deserves three cases: a new pair, an existing pair that needs an update, and an existing pair that does not, the last of which must add no further base violation.

@@ -25,6 +25,10 @@
     /// </summary>
     public class DiagnosisPhytoDiagnosisBusinessResultGenerator : PhytoDiagnosisBusinessResultGeneratorBase
     {
+        // Kind passed by the not-authorized-target and withdrawal-date overrides for their
+        // action-level warning; it maps to the NotAuthorizedTarget message key.
+        private const int NotAuthorizedTargetWarningKind = 100;
+
         public DiagnosisPhytoDiagnosisBusinessResultGenerator(BusinessResult br):base(br)
         { }
 
@@ -43,9 +47,7 @@
             {
                 messageDesc += "NotAuthorizedProduct";
             }
-            // The literal 100 is the kind passed by the not-authorized-target and withdrawal-date
-            // overrides, and it maps to the NotAuthorizedTarget key.
-            if (diagnosisBusinessErroKind == 100)
+            if (diagnosisBusinessErroKind == NotAuthorizedTargetWarningKind)
             {
                 messageDesc += "NotAuthorizedTarget";
             }
@@ -65,7 +67,7 @@
             }
 
             // The violation is reached through the indexer on the action itself, while the other
-            // lookups here match IdEntity["Id"] against action.Id.
+            // lookup here matches IdEntity["Id"] against action.Id.
             Br.EntitiesRef[action].Violations.Add(diagnosisBusinessErroKind, BusinessViolationLevel.Warning, messageDesc, businessMsgParams);
         }
 
@@ -100,17 +102,10 @@
                     {
                         phytoName = phytoName + ", " + businessViolation.Arguments[0];
 
-                        // Repeats the earlier search to find the same reference before removing
-                        // its violation.
-                        var refToRemove = Br.EntitiesRef.FirstOrDefault(item => (Guid)item.IdEntity["Id"] == action.Id);
-
-                        if (refToRemove != null)
-                        {
-                            // The old violation is removed before the merged one is added, so both
-                            // are not kept; the replacement takes the kind passed in, not the
-                            // removed violation's kind.
-                            refToRemove.Violations.Remove(businessViolation);
-                        }
+                        // The old violation is removed before the merged one is added, so both
+                        // are not kept; the replacement takes the kind passed in, not the
+                        // removed violation's kind.
+                        entityRef.Violations.Remove(businessViolation);
 
                         AddActionDiagnosisActionWarningBusinessResult(action, phytoName, diagnosisBusinessErroKind);
                     }
@@ -230,7 +225,7 @@
         {
             if(!IsActionInBusinessResult(action.Id, Br))
             {
-                CreateActionDiagnosisActionWarningBusinessResult(action, phytoName, 100);
+                CreateActionDiagnosisActionWarningBusinessResult(action, phytoName, NotAuthorizedTargetWarningKind);
             }
 
             if (IsPhytoTargetInBusinessResult(action.Id, phytoId, Br))
@@ -248,18 +243,11 @@
         /// </summary>
         protected override void CreateActionDiagnosisWithdrawalDateBusinessResult(PV.Common.Action.Action action, Guid phytoId, string phytoName, string cropName, string targetName, DateTime lastDate)
         {
-            CreateActionDiagnosisActionWarningBusinessResult(action, phytoName, 100);
-
-            if (IsPhytoTargetInBusinessResult(action.Id, phytoId, Br))
-            {
-                var needUpdate = NeedUpdateActionWithdrawalDateBusinessResult(action, phytoId, lastDate, ref cropName);
-
-                if (needUpdate)
-                {
-                    base.CreateActionDiagnosisWithdrawalDateBusinessResult(action, phytoId, phytoName, cropName, targetName, lastDate);
-                }
-            }
-            else
+            CreateActionDiagnosisActionWarningBusinessResult(action, phytoName, NotAuthorizedTargetWarningKind);
+
+            // The helper runs only for an existing pair and may rewrite cropName for the base call.
+            if (!IsPhytoTargetInBusinessResult(action.Id, phytoId, Br)
+                || NeedUpdateActionWithdrawalDateBusinessResult(action, phytoId, lastDate, ref cropName))
             {
                 base.CreateActionDiagnosisWithdrawalDateBusinessResult(action, phytoId, phytoName, cropName, targetName, lastDate);
             }
